Reminder switches for a message source cannot be changed through the collection of source settings. Adding a setting for a source that is already present is silently ignored, so a caller who wants to turn one reminder off has to find the entry and create it if it is missing. Silencing a source completely means repeating that for every reminder type.

Let callers turn one reminder type, or all current types, on or off for a source id directly on the collection. This should work whether or not the source already has a setting. An empty id is ignored. Existing reads and the first-wins add stay as they are.

The collection answers whether a reminder type is enabled for a source, but it has no matching way to change that answer. The only write method it offers is AddMessageSourceRemindSetting, and that calls Items.Add only when TryGetValue finds nothing under the id. That rule suits loading settings, where the first one wins, but it is no help to someone who wants to alter a source that already has an entry: the second setting is dropped without any sign.

The switch itself lives one level down, in MessageSourceRemindSetting.SetIsEnabledRemind, which stores one bool under the enum member's name. To use it for a given source, a caller has to look into Items, handle the missing case by building a setting with the right Id, and then set the value. I know that MessageSourceService builds its settings in that style, with one call for each of four reminder types on a fresh object. That is fine for loading rows, but clumsy for a single change or for muting a whole source.

Take a collection holding source "wf" with VoiceReminder stored as false. Today, adding a new setting with Id "wf" and VoiceReminder true changes nothing, and IsEnabledRemind("wf", VoiceReminder) still gives false. With the new method, SetIsEnabledRemind("wf", VoiceReminder, true) reaches the stored setting and the same question gives true. Take also a source "crm" with no entry: every type reads as enabled through the else branch. After SetIsEnabledRemind("crm", false) an entry exists, and each type that MessageHelper reports reads as disabled.

The obvious alternative is to let AddMessageSourceRemindSetting overwrite an existing entry. I do not want that. Its comment states that the first-wins rule is shared with the receive settings, and replacing the whole object would also lose switches the caller did not mean to touch. Another option is a default setting held on the collection for unknown sources, but that adds state to a class that is probably serialized into a cache, and entries already stored there might not read back cleanly. Plain methods over the existing dictionary add no field and store values under the same keys as before.

So the collection gets two setters under the name the setting class already uses, one for a single type and one for all types, and both go through a small private lookup that creates the entry when it is missing. The all-types loop belongs on MessageSourceRemindSetting, because that class owns the switches, and it calls the existing single-type setter so the key for writing is formed in only one place. The types come from MessageHelper.GetAllMessageRemindTypes, so there is no second list of enum members here to keep up to date.

An empty or null id returns without doing anything. An empty id always reads as enabled, so there is nothing meaningful to store for it, and null cannot be a dictionary key anyway. Ids match case-insensitively, as the header comment says, so setting "WF" changes the entry for "wf" instead of creating a second one. Turning a reminder on for an unknown source also creates an entry; the value reads the same as the default, but the explicit choice is recorded.

One limit deserves a comment: muting all types writes a value only for the types that exist at that moment. A member added to MessageRemindType later has no stored value and reads as enabled, which follows the rule that only an explicit false turns a reminder off. Making the mute cover future types would need a separate flag in the stored data, and that is more than this need justifies.

Tests should pin down that changing one type on an existing source leaves its other types alone, that an unknown source gains an entry whose Id is the given one, that an id in different case reaches the same entry, that an empty id leaves Items untouched, and that adding a duplicate is still ignored. I also rely on SetKeyValue replacing a value already stored under the key; its name suggests so, but a test that sets false and then true on the same type should confirm it.

@@ -4,7 +4,8 @@
  * SettingItemCollection, keyed by the enum member's name. The collection keys those settings by
  * source id, case-insensitively. The default is on everywhere: an empty id, an unknown source or a
  * type with no stored value all count as enabled. Only an explicit value that converts to false
- * turns a reminder off.
+ * turns a reminder off. The collection can set one type or all types of a source directly, and adds
+ * a setting for a source that has none.
  */
 using Kingdee.BOS.BusinessEntity.MessageCenter;
 using Kingdee.BOS.BusinessEntity.MessageCenter.Setting;
@@ -62,6 +63,18 @@
             // Stores the value under the same enum-name key that IsEnabledRemind reads.
             SettingItemCollection.SetKeyValue<bool>(messageRemindType.ToString(), isRemind);
         }
+
+        /// <summary>
+        /// 设置所有提醒类型是否启用提醒
+        /// </summary>
+        public void SetIsEnabledRemind(bool isRemind)
+        {
+            // Only the types known now get a value; a type added later still reads as enabled.
+            foreach (var type in MessageHelper.GetAllMessageRemindTypes())
+            {
+                SetIsEnabledRemind(type, isRemind);
+            }
+        }
     }
 
 
@@ -97,6 +110,7 @@
 
             MessageSourceRemindSetting val = null;
             // Uses the same first-wins rule as the receive settings, so a duplicate id is ignored.
+            // To change a source that is already present, call SetIsEnabledRemind with its id.
             if (!Items.TryGetValue(messageSourceRemindSetting.Id, out val))
             {
                 Items.Add(messageSourceRemindSetting.Id, messageSourceRemindSetting);
@@ -121,6 +135,39 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 设置消息源的指定提醒类型是否启用提醒
+        /// </summary>
+        public void SetIsEnabledRemind(string id, MessageRemindType messageRemindType, bool isRemind)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                GetOrAddSetting(id).SetIsEnabledRemind(messageRemindType, isRemind);
+            }
+        }
+
+        /// <summary>
+        /// 设置消息源的所有提醒类型是否启用提醒
+        /// </summary>
+        public void SetIsEnabledRemind(string id, bool isRemind)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                GetOrAddSetting(id).SetIsEnabledRemind(isRemind);
+            }
+        }
+
+        private MessageSourceRemindSetting GetOrAddSetting(string id)
+        {
+            MessageSourceRemindSetting val = null;
+            if (!Items.TryGetValue(id, out val))
+            {
+                val = new MessageSourceRemindSetting() { Id = id };
+                Items.Add(id, val);
+            }
+            return val;
         }
 
         /// <summary>
